When the presets file exists but cannot be read, renaming or deleting a preset fails with "no preset by that name", which sends the user looking for a missing preset instead of a damaged file. Popping an undo fails there too, and also when there is nothing to pop, but leaves whatever failure text was set earlier. Every failed change to the store should report its own reason: the read error when the file is unreadable, and a short explanation when no undo is left. An unreadable file must still never be overwritten, and successful changes should behave as they do now.

The five methods that change the store, Save, Rename, Delete, PushUndo and PopUndo, all follow one pattern by hand. Each loads everything with LoadAll, picks a folder, edits it, puts it back in the map and calls SaveAll. A failed read does not stop this sequence where it happens. LoadAll catches the exception, keeps its message in the static _unreadable field and returns an empty store, and only SaveAll looks at that field.

That arrangement protects the file, but it lets each method carry on reasoning about an empty store as though it were real. Any check between the load and the save then answers from data that was never read. Rename and Delete both have such a check: they look the preset up, find nothing because the folder is empty, set LastSaveError to "no preset by that name" and return before SaveAll can mention the read error.

Take a file cut off in the middle, so that it no longer parses, and a call to Delete for a preset called "Fast". Under the present lines the parser throws, _unreadable receives its message, the folder comes back empty, FindIndex gives -1 and the user is told there is no preset by that name. Under the new lines the same call returns false with the parser's message in LastSaveError, and the lookup never runs.

PopUndo has the same fault in a quieter form. With an unreadable file the undo list is empty, so it returns false and does not touch LastSaveError at all. The interface shows LastSaveError when PopUndo returns false, so the user gets either a blank status or the text of some earlier, unrelated failure. If the last failure was "no room for another preset", that is what appears after a failed undo pop.

The same thing happens with a healthy file and no undo left, because the method's own comment says it leaves LastSaveError unchanged. I want that case to speak for itself too, so it now sets "there is nothing to undo". It still returns false and still writes nothing. This is a small visible difference on purpose: a caller that prints the reason after a false result should get the reason for that result.

Save and PushUndo already report correctly on an unreadable file. Save finds no preset of that name and no full folder in the empty store, adds the preset in memory and reaches SaveAll, which refuses with the read error. PushUndo gets there the same way. They are right only because nothing in between happens to fail on an empty folder, which is a fragile reason, so I want them on the same path as the others.

The smallest fix would be to test _unreadable after the load in Rename, Delete and PopUndo. I do not like it, because the rule would then live in several methods plus SaveAll, and the next method to change the store could forget it just as these did. The sequence is identical in all five, so it belongs in one place, with each method supplying only its own decision about the folder.

So I add a private Edit that takes the folder id, the optional store path and a function over the folder. It loads, stops with the read error if there is one, and otherwise runs the function. The function returns null when the folder should be written, or the reason it is refused. A refusal lands in LastSaveError and nothing is written. Otherwise the folder goes back into the map and SaveAll writes it.

With that in place the static _unreadable field has no job left. LoadAll hands the reason back through an out parameter, and a one-argument form remains for callers that only read, such as IsFull and LatestUndo, so they go on seeing an empty store when the file cannot be read. I leave that as it is, since those methods have no failure result to carry a reason in.

Dropping the field also removes a hidden coupling. Today every load clears it first, including loads done only for reading, and SaveAll trusts that the latest load was the one belonging to its own data. If a read of a different store landed between the two, the guard would be cleared and an empty map could replace the damaged file. On a single thread that probably never occurs, but a reason that travels with its own load cannot be cleared by another one at all.

SaveAll then loses its guard, which deserves some care, because that guard is what keeps a damaged file from being replaced. The protection moves earlier: Edit returns before the function runs and before SaveAll is reached. All five mutating methods go through Edit, so none of them calls SaveAll directly any more. A comment on SaveAll says that only Edit calls it, so that nobody wires it up elsewhere without the check.

The order of the checks stays where it matters. Save and Rename still reject an empty name before touching the disk, with the same text, and Save still cleans the name on the preset it was given. Inside the folder, replacing an existing preset still skips the PresetLimit check, and renaming to the same name in another letter case is still allowed. A missing file remains an empty store rather than an error, so the first Save still creates it.

Tests should write a broken file to a temporary store and call Rename, Delete and PopUndo on it. Each should return false, LastSaveError should be neither empty nor "no preset by that name", and the file's text should be exactly what was written. I would not pin the parser's wording, since it belongs to the JSON library. Save and PushUndo deserve the same check, because their protection now comes from a different place.

One more test should cause a known failure first, for example a Save with a blank name, and then call PopUndo on a readable store without undos. LastSaveError should read "there is nothing to undo", not "a preset needs a name". Finally, deleting an unknown preset from a readable store should still give "no preset by that name", to show that the ordinary refusal has not been swallowed by the new one.

@@ -2,10 +2,9 @@
  * Stores per-game settings presets and undo snapshots in one JSON file, keyed by a folder id, and
  * compares or applies them against a list of config entries. Snapshot records which settings a
  * preset knew and which of them differed from vanilla, and Plan, Apply and IsActive all rebuild
- * the wanted value through Wanted. Every store operation reloads the whole file with LoadAll,
- * edits one folder and writes everything back with SaveAll. LoadAll and SaveAll share the static
- * _unreadable flag, so a save always follows a load of the same store, and any failure text lands
- * in LastSaveError.
+ * the wanted value through Wanted. Every change to the store goes through Edit, which reloads the
+ * whole file with LoadAll, edits one folder and writes everything back with SaveAll, and which
+ * stops before the change when the file cannot be read. Any failure text lands in LastSaveError.
  */
 using System.IO;
 using System.Text;
@@ -29,9 +28,6 @@
     /// an exception message.
     /// </summary>
     public static string LastSaveError { get; private set; } = "";
-
-    // Why the store could not be read the last time it was loaded, so a save never writes over it.
-    static string? _unreadable;
 
     public static string DefaultStore => Path.Combine(SideStore.DataDir, "settings-presets.json");
 
@@ -182,64 +178,58 @@
 
     public static bool Save(string id, SavedPreset preset, string? store = null)
     {
-        var s = store ?? DefaultStore;
         if (!IsValidName(preset.Name)) { LastSaveError = "a preset needs a name"; return false; }
         preset.Name = CleanName(preset.Name);
-        var all = LoadAll(s);
-        var f = Folder(all, id);
-        var at = f.Presets.FindIndex(p => string.Equals(p.Name, preset.Name, StringComparison.OrdinalIgnoreCase));
-        // Replacing an existing name skips the limit check, because the count does not grow.
-        if (at < 0 && f.Presets.Count >= PresetLimit) { LastSaveError = "no room for another preset"; return false; }
-        if (at < 0) f.Presets.Add(preset);
-        else f.Presets[at] = preset;
-        // Folder may have built a new PresetFolder for an unknown id, so it is stored back before
-        // writing.
-        all[id] = f;
-        return SaveAll(all, s);
+        return Edit(id, store, f =>
+        {
+            var at = f.Presets.FindIndex(p => string.Equals(p.Name, preset.Name, StringComparison.OrdinalIgnoreCase));
+            // Replacing an existing name skips the limit check, because the count does not grow.
+            if (at < 0 && f.Presets.Count >= PresetLimit) return "no room for another preset";
+            if (at < 0) f.Presets.Add(preset);
+            else f.Presets[at] = preset;
+            return null;
+        });
     }
 
     public static bool Rename(string id, string from, string to, string? store = null)
     {
-        var s = store ?? DefaultStore;
         var want = CleanName(to);
         if (want.Length == 0) { LastSaveError = "a preset needs a name"; return false; }
-        var all = LoadAll(s);
-        var f = Folder(all, id);
-        // The source name is cleaned for each comparison so it matches how names were saved.
-        var preset = f.Presets.FirstOrDefault(p => string.Equals(p.Name, CleanName(from), StringComparison.OrdinalIgnoreCase));
-        if (preset is null) { LastSaveError = "no preset by that name"; return false; }
-        // Renaming to the preset's own name in another case is allowed, since only other presets
-        // count as clashes.
-        if (f.Presets.Any(p => !ReferenceEquals(p, preset) && string.Equals(p.Name, want, StringComparison.OrdinalIgnoreCase))) { LastSaveError = "that name is taken"; return false; }
-        preset.Name = want;
-        all[id] = f;
-        return SaveAll(all, s);
+        return Edit(id, store, f =>
+        {
+            // The source name is cleaned for each comparison so it matches how names were saved.
+            var preset = f.Presets.FirstOrDefault(p => string.Equals(p.Name, CleanName(from), StringComparison.OrdinalIgnoreCase));
+            if (preset is null) return "no preset by that name";
+            // Renaming to the preset's own name in another case is allowed, since only other
+            // presets count as clashes.
+            if (f.Presets.Any(p => !ReferenceEquals(p, preset) && string.Equals(p.Name, want, StringComparison.OrdinalIgnoreCase))) return "that name is taken";
+            preset.Name = want;
+            return null;
+        });
     }
 
     public static bool Delete(string id, string name, string? store = null)
     {
-        var s = store ?? DefaultStore;
-        var all = LoadAll(s);
-        var f = Folder(all, id);
-        var at = f.Presets.FindIndex(p => string.Equals(p.Name, CleanName(name), StringComparison.OrdinalIgnoreCase));
-        if (at < 0) { LastSaveError = "no preset by that name"; return false; }
-        f.Presets.RemoveAt(at);
-        all[id] = f;
-        return SaveAll(all, s);
+        return Edit(id, store, f =>
+        {
+            var at = f.Presets.FindIndex(p => string.Equals(p.Name, CleanName(name), StringComparison.OrdinalIgnoreCase));
+            if (at < 0) return "no preset by that name";
+            f.Presets.RemoveAt(at);
+            return null;
+        });
     }
 
     /// <summary>Keeps the newest undo first, up to UndoLimit of them.</summary>
     public static bool PushUndo(string id, PresetUndo undo, string? store = null)
     {
-        var s = store ?? DefaultStore;
-        var all = LoadAll(s);
-        var f = Folder(all, id);
-        // Newest goes to index 0, which LatestUndo and PopUndo read; the sixth push drops the
-        // oldest.
-        f.Undo.Insert(0, undo);
-        if (f.Undo.Count > UndoLimit) f.Undo = f.Undo.Take(UndoLimit).ToList();
-        all[id] = f;
-        return SaveAll(all, s);
+        return Edit(id, store, f =>
+        {
+            // Newest goes to index 0, which LatestUndo and PopUndo read; the sixth push drops the
+            // oldest.
+            f.Undo.Insert(0, undo);
+            if (f.Undo.Count > UndoLimit) f.Undo = f.Undo.Take(UndoLimit).ToList();
+            return null;
+        });
     }
 
     public static PresetUndo? LatestUndo(string id, string? store = null)
@@ -249,17 +239,16 @@
     }
 
     /// <summary>
-    /// Returns false without writing when there is nothing to pop, leaving LastSaveError unchanged.
+    /// Returns false without writing when there is nothing to pop, and says so in LastSaveError.
     /// </summary>
     public static bool PopUndo(string id, string? store = null)
     {
-        var s = store ?? DefaultStore;
-        var all = LoadAll(s);
-        var f = Folder(all, id);
-        if (f.Undo.Count == 0) return false;
-        f.Undo.RemoveAt(0);
-        all[id] = f;
-        return SaveAll(all, s);
+        return Edit(id, store, f =>
+        {
+            if (f.Undo.Count == 0) return "there is nothing to undo";
+            f.Undo.RemoveAt(0);
+            return null;
+        });
     }
 
     /// <summary>Counts the preset's changed settings per section, ordered by the given section order.</summary>
@@ -302,11 +291,32 @@
         return f;
     }
 
-    static Dictionary<string, PresetFolder> LoadAll(string store)
-    {
-        // Each load clears the flag first, so only the latest read decides whether SaveAll may
-        // write.
-        _unreadable = null;
+    /// <summary>
+    /// Loads the store, lets change edit one folder and writes everything back. The change returns
+    /// null to go ahead, or the reason it is refused, in which case nothing is written.
+    /// </summary>
+    static bool Edit(string id, string? store, Func<PresetFolder, string?> change)
+    {
+        var s = store ?? DefaultStore;
+        var all = LoadAll(s, out var unreadable);
+        // Stops before the change, so it never judges, or writes back, the empty store that stands
+        // in for an unreadable file.
+        if (unreadable is not null) { LastSaveError = unreadable; return false; }
+        var f = Folder(all, id);
+        var refused = change(f);
+        if (refused is not null) { LastSaveError = refused; return false; }
+        // Folder may have built a new PresetFolder for an unknown id, so it is stored back before
+        // writing.
+        all[id] = f;
+        return SaveAll(all, s);
+    }
+
+    // For callers that only read: an unreadable store looks empty to them.
+    static Dictionary<string, PresetFolder> LoadAll(string store) => LoadAll(store, out _);
+
+    static Dictionary<string, PresetFolder> LoadAll(string store, out string? unreadable)
+    {
+        unreadable = null;
         try
         {
             if (File.Exists(store))
@@ -335,17 +345,15 @@
                 }
             }
         }
-        catch (Exception e) { _unreadable = e.Message; }
+        catch (Exception e) { unreadable = e.Message; }
         // A missing file, a null document or a failed read all yield an empty store; only the
-        // failed read sets _unreadable.
+        // failed read sets unreadable.
         return new Dictionary<string, PresetFolder>(StringComparer.OrdinalIgnoreCase);
     }
 
+    // Called only by Edit, which has already turned away a store that could not be read.
     static bool SaveAll(Dictionary<string, PresetFolder> all, string store)
     {
-        // Blocks the write after a failed load, so the empty store that LoadAll returned never
-        // replaces the file on disk.
-        if (_unreadable is not null) { LastSaveError = _unreadable; return false; }
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(store)!);
